A bulk action tells us how many records were requested, how many are done and when the last one finished, but nothing says how much is left or how long it may take. Anyone showing progress has to derive that by hand and handle the awkward cases themselves, such as nothing processed yet or missing dates. We want the bulk action itself to report the records left, the time spent so far and, while it is running, an estimate of the time left. The debugger text should include the estimate when there is one. The JSON must stay the same.

The record carries Performed, Last_Action_Performed_At and the requested total as plain values, and the only place that combines them is the debugger text. That text prints the two counts side by side and subtracts Created_At from Last_Action_Performed_At to get an elapsed time. The result of that subtraction goes straight into a string, so code that wants it has to repeat it. Nothing turns the counts and the elapsed time into an answer to the obvious question about a long bulk job, which is how much longer it will take.

The ingredients are all on this type, so this is where the answer belongs. I want three small members, each next to the data it derives from: GetRemaining for the record count, GetElapsed for the subtraction the display already does, and GetEstimatedTimeRemaining, which scales elapsed time by the ratio of records left to records done. The display then uses GetElapsed rather than keeping its own copy of the subtraction, so the text and the estimate cannot drift apart.

I make these methods and not properties. The type is a JSON entity, and a public computed property would probably be picked up by the serializer and written out, and it would also appear in the record's generated ToString. An ignore attribute could deal with the first, but it ties the file to a particular serializer and leaves the second. Methods avoid both. I also considered a rate based on the two most recent readings. The bulk search delay provider already keeps a previous reading with its Performed and Last_Action_Performed_At, but a single record has no history, so an average since creation is the honest choice here. It includes any time spent queued, so early estimates will run high, and the comment should say it is an average.

Take a running action with 40 of 100 records done and a last action two minutes after creation. Today the display gives "40/100 Processed" and "00:02:00 Elapsed", and the reader does the rest. With the new members GetRemaining gives 60, GetElapsed gives 00:02:00, and the estimate is two minutes times 60/40, so 00:03:00. The postfix becomes "00:02:00 Elapsed, 00:03:00 Remaining". Now take a queued action with 0 of 100 done and no last action date. The postfix today is just " Elapsed", and it stays exactly that, because there is no estimate to append; GetRemaining gives 100 and the other two give null.

The guards follow from the arithmetic. With Performed at zero there is no rate, and the division would give infinity, so the answer is null. A missing date gives a null elapsed time and therefore no estimate, and a zero or negative elapsed time, which clock differences could cause, is treated the same way. If Performed ever exceeds the requested total, I clamp the remaining count to zero so that neither the count nor the estimate goes negative. The division is done in double, since integer division would turn 60/40 into 1 and lose a minute in the example above.

An action that has failed partway still has records left, but predicting their completion would mislead, so I only estimate when IsRunning accepts the status. I call it as an ordinary static method with Status as its argument. Exactly which statuses it accepts still has to be checked when writing the tests. The estimate counts from the last completed record, not from the moment of the call, and I say so in the documentation; reading the clock inside the entity would make the same record give different answers.

Tests should pin the 40 of 100 case at three minutes, null for zero performed, for a missing date, for a non-positive elapsed time and for a failed status, and zero remaining when 103 of 100 are reported. A running action with every record done should give TimeSpan.Zero and not null. I would also check that the serialized JSON is unchanged, and that the debugger postfix keeps its present text whenever there is no estimate.

@@ -21,24 +21,57 @@
         /// </summary>
         public long Performed { get; init; }
         /// <summary>
+        /// The number of requested records that have not been updated yet. Never negative, even if
+        /// more records were performed than requested.
+        /// </summary>
+        public long GetRemaining() => Math.Max(0, Requested - Performed);
+        /// <summary>
         /// The date and time of the latest record completed
         /// </summary>
         public DateTimeOffset? Last_Action_Performed_At { get; init; }
         /// <summary>
+        /// The time between creation and the latest record completed, or null if either is unknown
+        /// </summary>
+        public TimeSpan? GetElapsed() => Last_Action_Performed_At - Created_At;
+        /// <summary>
         /// An HTTP url that can be used to request additional information about requests
         /// </summary>
         public string Response_Url { get; init; } = null!;
+
+        /// <summary>
+        /// Estimates how long the remaining records will take, counted from the latest record
+        /// completed and based on the average pace since creation. Null if the operation is not
+        /// running or there is no progress to measure a pace from.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (!BulkActionStatusExtensions.IsRunning(Status) || Performed <= 0)
+            {
+                return null;
+            }
+
+            if (GetElapsed() is not { } Elapsed || Elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(Elapsed.Ticks * ((double)GetRemaining() / Performed)));
+        }
         
         /// <inheritdoc />
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             // The elapsed value is null-propagated: if Last_Action_Performed_At or Created_At is
             // null the text shows only " Elapsed". With 40 of 100 done it shows "40/100
-            // Processed".
+            // Processed". The estimate is appended only when there is one.
+            var Estimate = GetEstimatedTimeRemaining() is { } Remaining
+                ? $", {Remaining} Remaining"
+                : "";
+
             return base.GetDebuggerDisplayBuilder(Builder)
                        .Prefix.Add(Status)
                        .Data.Add($"{Performed}/{Requested} Processed")
-                       .Postfix.Add($"{Last_Action_Performed_At - Created_At} Elapsed");
+                       .Postfix.Add($"{GetElapsed()} Elapsed{Estimate}");
         }
     }
 
